The rules tests repeat the same band setup by hand. Every time a test reaches the private `breedOrDie`, it spells out the reflective call: the method name as a string, a cast to float, and a freshly seeded Random. The birth-prediction case writes its seed twice, once for the predicting Random and once for the real call, and nothing ties the two together. The grid test also places each filler band with its own `addBand(new Band(5, world))` line. This setup should read once and in one way, so the tests show only what differs. No check may be dropped or loosened.

The rules tests reach the private `breedOrDie` through `Call` at three points. The shortfall cases call it on a fresh band with `(float)c[1]` and `new Random(1)`. The well-fed band calls it with `1f` and `new Random(7)`. The starvation test calls it on `world.Bands[0]` with `1e9f` and `new Random(1)`. Each site repeats the method name as a string literal, and each has to make sure the amount reaches `Call` as a float. The shortfall cases take their amount from an `int[]`, so they need an explicit cast. `Call` probably invokes the method by reflection with the arguments boxed as objects. A boxed int there would probably not match a float parameter, so that cast matters and is easy to drop by accident.

The fed-band case has a second problem. Its point is that a Random seeded the same way predicts the births, so `draws` is built with `new Random(7)` and the call is made with another `new Random(7)`. The two sevens are separate literals. If someone changes one, the prediction silently stops matching, and the resulting failure looks like a change in `breedOrDie` rather than a mismatched seed.

`MoveToBestCellPicksTheBestFreeCellByPreyThenBarleyThenFarm` fills cells by hand with `cells[x, 0].addBand(new Band(5, world))`. It does this once for column 1 before the first placement, then twice more for columns 0 and 2 before checking that a band finds no room. The size 5 and the row 0 repeat every time. What the reader needs is only which columns are taken.

I want two private helpers next to `Size`. The first, `BreedOrDie(Band band, float amount, int seed)`, makes the reflective call with a `Random` built from the seed. Its `float` parameter settles the type question in one place. An `int` passed in, such as `c[1]`, converts implicitly before it is boxed, so the shortfall cases no longer need the cast. I make it an instance method because `Call` comes from `InTempFolder`, and I do not know whether that member is static. An instance helper can call it either way. The second helper, `Occupy(Cell[,] cells, World world, params int[] columns)`, adds a new band of 5 to row 0 of each listed column. It can be static, since it uses only `addBand` and the `Band` constructor, neither of which depends on any member of the test class.

In the fed-band case I introduce a local `const int seed = 7`. The predicting `Random` and the helper call both use it, which ties the seed of the prediction to the seed of the real call. The comment above already explains that the match depends on identical seeding, so it stays accurate.

I also considered a generic helper that strips any resource by foraging with unlimited inputs. Prey and barley share `calculateEnergy`, but I do not know the name of their common base type, and the tests call it on concrete types. I do not want to guess a type. I also considered a helper for the habitat of an empty one-cell world, `new World(1, 1, 0, 0).Habitats[n]`. That is a separate repetition across the resource tests and deserves its own look. This change stays with band setup: breeding through reflection and occupying cells.

I also considered having `BreedOrDie` take a `Random` instead of a seed. That would keep the fed case able to share one object, but the fed case needs two independent Randoms with the same seed: one consumed by the prediction and one by the call. A seed parameter states that intent directly. Every current call site builds its Random inline anyway, so no caller needs to pass a live Random.

Here is the first example under the current lines. The case `{ 10, 1500000, 7 }` calls `Call(band, "breedOrDie", (float)c[1], new Random(1))`, which passes 1500000f and a Random seeded with 1, and expects 7 members with 3 deaths. Under the new lines, `BreedOrDie(band, c[1], 1)` converts 1500000 to 1500000f and builds `new Random(1)` inside the helper, so the arguments and the expectations are identical. The same holds for 1000000000. It is exactly representable as a float, and the implicit conversion gives the same value as the explicit cast.

Here is the second example. In the grid test the second placement currently runs `cells[0, 0].addBand(new Band(5, world))` and then the same for `cells[2, 0]`. `Occupy(cells, world, 0, 2)` runs the same two calls in the same order, column 0 first. The order may matter if `addBand` has side effects on the band. The first placement becomes `Occupy(cells, world, 1)`, with a single column. Each call still makes a fresh `Band(5, world)` per cell, so no band instance is shared between cells, just as before.

The asserts stay as they are. The shortfall cases still compare `Members`, `Deaths` and `TotalDeaths`. The fed case still compares `Members` to `100 + births`, `TotalBirths` to `births`, and `Deaths` to 0. The starvation test still expects an empty band list, a free cell and 5 total deaths. The grid test still expects `band` in cell 3 and `last` nowhere in the grid. Nothing is loosened. The fed case is arguably sharper, because its seed can no longer drift between prediction and call.

The file header says the private `breedOrDie` is reached through `Call` with a seeded Random, so each outcome can be repeated. That remains true; the call simply goes through one helper now, so the header needs no change. The comments in the grid test describe which cells are filled, not how, so they remain correct as well.

The edge to watch is the `params` form of `Occupy`. With no columns it does nothing, which no test relies on. With a column beyond the grid it throws the same index exception as the hand-written line would. Row 0 is fixed because the only grid built by hand here is four columns by one row. If a future test needs another row, it can pass the cells directly. If these tests pass unchanged after the refactor, that shows the helpers reproduce the old calls exactly.

@@ -24,6 +24,26 @@
             return new[] { cells.GetLength(0), cells.GetLength(1) };
         }
 
+        /// <summary>
+        /// Runs the band's private breedOrDie with the given amount and a Random built from the
+        /// given seed, so the draws can be repeated by another Random with the same seed.
+        /// </summary>
+        private void BreedOrDie(Band band, float amount, int seed)
+        {
+            Call(band, "breedOrDie", amount, new Random(seed));
+        }
+
+        /// <summary>
+        /// Puts a new band of 5 in row 0 of each listed column, in the order given.
+        /// </summary>
+        private static void Occupy(Cell[,] cells, World world, params int[] columns)
+        {
+            foreach (int x in columns)
+            {
+                cells[x, 0].addBand(new Band(5, world));
+            }
+        }
+
         [Fact]
         public void EngineHoldsTheWorldSizeAndCountsSteps()
         {
@@ -107,7 +127,7 @@
                 cells[x, 0] = new Cell(x, 0, world.Habitats[0]);
                 scores[x].CopyTo(cells[x, 0].Score, 0);
             }
-            cells[1, 0].addBand(new Band(5, world));
+            Occupy(cells, world, 1);
 
             Band band = new Band(5, world);
             band.moveToBestCell(ref cells);
@@ -116,8 +136,7 @@
             // With no free cell left, the band is not placed.
             Band last = new Band(5, world);
             // With cells 0 and 2 filled as well, every cell now holds a band.
-            cells[0, 0].addBand(new Band(5, world));
-            cells[2, 0].addBand(new Band(5, world));
+            Occupy(cells, world, 0, 2);
             last.moveToBestCell(ref cells);
             Assert.DoesNotContain(last, cells.Cast<Cell>().Select(c => c.CellBand));
         }
@@ -133,19 +152,20 @@
             foreach (int[] c in cases)
             {
                 Band band = new Band(c[0], world);
-                Call(band, "breedOrDie", (float)c[1], new Random(1));
+                BreedOrDie(band, c[1], 1);
                 Assert.Equal(c[2], band.Members);
                 Assert.Equal(c[0] - c[2], band.Deaths);
                 Assert.Equal(c[0] - c[2], band.TotalDeaths);
             }
 
             Band fed = new Band(100, world);
-            Random draws = new Random(7);
+            const int seed = 7;
+            Random draws = new Random(seed);
             // An identically seeded Random predicts the births: each of the 100 members breeds
             // when its draw is below 0.02. The count therefore matches only if breedOrDie draws
             // once per member in this order.
             int births = Enumerable.Range(0, 100).Count(i => draws.NextDouble() < .02);
-            Call(fed, "breedOrDie", 1f, new Random(7));
+            BreedOrDie(fed, 1f, seed);
             Assert.Equal(100 + births, fed.Members);
             Assert.Equal(births, fed.TotalBirths);
             Assert.Equal(0, fed.Deaths);
@@ -176,7 +196,7 @@
             // After the band starves, the next step removes it and frees its cell, and the world
             // still counts its 5 deaths.
             World world = new World(1, 1, 1, 5);
-            Call(world.Bands[0], "breedOrDie", 1e9f, new Random(1));
+            BreedOrDie(world.Bands[0], 1e9f, 1);
             world.runTimeStep();
             Assert.Empty(world.Bands);
             Assert.False(world.Cells[0, 0].Occupied);
